The fan tool keeps the two anchors, the fan series and the price and percent label flags, but it only stores them. Nothing in it says where a fan line runs, so whatever draws, labels or selects the fan has to repeat that arithmetic and can disagree with the rest. The tool should itself give the price of each fan line at any bar, the label text its flags ask for, and the line nearest to a given point. Bars that no line reaches need a clear answer. Existing settings must behave as they do now.

The type is a shared bag of settings. Its properties hand back what was assigned to them, and AddFanFibSeries clears the shared list and copies the given series in. That is enough to remember a fan, but not enough to use one. Nobody can ask for the price of the 0.5 line at bar 30, although every number needed for the answer is already held here.

The consequence is that the fan formula has to live elsewhere, probably in the painting code, and again wherever a click is matched to a line. Two copies of such a formula drift apart easily, for example over what happens to the left of the start anchor. When they do, the user sees a line in one place and selects it in another. The state is static and shared, so one shared calculation beside it is the natural remedy.

The formula itself is short. A fan line leaves the start anchor and crosses the end anchor's bar at the price that gives back a certain share of the move. With move as EndPrice minus StartPrice, the price on the end bar is StartPrice plus move times one minus the level. Any other bar scales that rise by its progress, which is the distance from Startindex divided by the distance between the two anchors.

Take Startindex 10, Endindex 20, StartPrice 100, EndPrice 110 and a series holding 0.382, 0.5 and 0.618. At present the type can only return those inputs. With GetFanPrice, the 0.5 level gives 102.5 at bar 15, 105 at bar 20 and 110 at bar 30. The 0.382 level gives 106.18 at bar 20. A level of 0 reproduces the line through both anchors, and a level of 1 is flat at the start price, which is a handy check on the sign of the formula.

The direction of the drag must not matter. If Endindex is smaller than Startindex, both the numerator and the denominator of the progress change sign for bars on the end anchor's side, so the progress is still positive there and the line runs to the left. A falling move needs no special case either: from 110 down to 100, the 0.5 level still crosses the end bar at 105.

Two situations have no answer. If both anchors stand on the same bar there is no slope, and the division would be by zero. If the bar lies behind the start anchor, the fan does not reach it. I return float.NaN for both, because every ordinary number, including zero and negative values, could be a legitimate result of the formula. An exception would be wrong here, since both anchors may well share a bar for a moment while the user is still dragging. HasFan exposes the first condition, so that a caller can skip the whole fan at once.

I do the arithmetic in double and convert only the result to float. The index subtraction then cannot overflow an int, and the division is not an integer division, which would put bar 15 at progress 0 instead of 0.5. The inputs and the result stay float because the prices and the series are float throughout the type.

GetFanPrices returns one price per entry of the series, in the order of the series. I keep the NaN entries instead of dropping them, so position i in the result always belongs to position i in FanFibSeries. It builds a new list on every call, so a caller may change the result without disturbing the shared series.

For selection, FindFanLine takes a bar, a price and a tolerance, and returns the position of the nearest line within that tolerance, or -1. In the example, bar 30 has the lines at 112.36, 110 and 107.64. A price of 110.3 with tolerance 0.5 therefore finds position 1, while tolerance 0.2 finds nothing. A NaN distance fails both comparisons, so an unreachable bar gives -1 without a separate test. On the start bar all lines meet in one price, and there the first entry wins. The tolerance is in price units, because the conversion from pixels depends on the scale of the chart, which these settings do not hold.

The label belongs here too, because ShowPrice and ShowPercent are settings of this tool and should be interpreted once. GetFanLabel puts the percentage first and the price second, so with both flags on and the format "0.00" the 0.382 line at bar 20 reads "38.2% 106.18", under a culture that uses a decimal point. With both flags off, or where no line exists, it returns an empty string. The caller supplies the price format, since the number of decimals depends on the instrument, and hard-coding two of them would spoil some prices.

One point still has to be checked: the unit of the series. Nothing beside the list says whether an entry is 0.382 or 38.2. I take the entries as fractions and state that in the comment on the list. If existing code fills the series with percentages, it must convert them before it uses the new calculations. I do not want to guess the unit from the size of a value, because a level above 1 is a meaningful extension and would be misread.

I also considered a method that paints the fan directly. It would need the mapping from bars and prices to pixels, the clipping area and probably the fonts, and that would tie a plain settings type to one particular painter. Prices per bar are the most this type can state from its own data, and a painter can turn them into points with the mapping it already has.

Nothing that exists changes its behaviour. The setters still accept any value, including anchors on one bar, and AddFanFibSeries still replaces the list contents. The calculations read the current settings on each call, so there is no derived state to refresh when an anchor moves. Painting and selection code can move over to them whenever it suits.

A test should pin down the example values at bars 15, 20 and 30, the same fan dragged to the left, and NaN both for equal anchor bars and for a bar behind the start. It should also cover the order of GetFanPrices, the hit and the miss at tolerances 0.5 and 0.2, and the four combinations of the label flags. Because the state is static, each test has to set both anchors, both flags and the series itself, or it will inherit them from the one before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// All members are static, so every Fibonacci fan tool shares one colour, style, selection, set
-    /// of positions and fan series.
+    /// of positions and fan series. The fan line prices, labels and hit tests are worked out from
+    /// those shared settings at the time of each call.
     /// </summary>
     public struct FibFanTool
     {
@@ -26,7 +27,9 @@
         static bool _ShowPrice;
         static bool _ShowPercent;
         /// <summary>
-        /// The fan series list is created here, so it starts empty.
+        /// The fan series list is created here, so it starts empty. Each entry is the share of the
+        /// move between the anchors that its line gives back, as a fraction: 0.382 stands for
+        /// 38.2%.
         /// </summary>
         static List<float> _FanFibSeries = new List<float>();
         private static byte _IsSelected;
@@ -65,6 +68,10 @@
             set { _IsSelected = value; }
         }
 
+        /// <summary>
+        /// Bar index of the start anchor, the point that all fan lines leave from. The end anchor
+        /// may lie on either side of it.
+        /// </summary>
         public static int Startindex
         {
             get { return _startIndex; }
@@ -90,6 +97,15 @@
             set { _endPrice = value; }
         }
 
+        /// <summary>
+        /// True when the anchors stand on different bars. On a single bar the fan lines have no
+        /// slope, so there is no fan.
+        /// </summary>
+        public static bool HasFan
+        {
+            get { return _startIndex != _endIndex; }
+        }
+
         public static string SubGraphName
         {
             get { return _subGraphName; }
@@ -140,6 +156,29 @@
         }
 
         /// <summary>
+        /// Builds the label of a fan line from the ShowPercent and ShowPrice settings.
+        /// </summary>
+        /// <param name="level">The level of the line, as a fraction.</param>
+        /// <param name="index">The bar index at which the label stands.</param>
+        /// <param name="priceFormat">The numeric format for the price.</param>
+        /// <returns>Returns the label, or an empty string if the line does not reach the bar or both
+        /// settings are off.</returns>
+        public static string GetFanLabel(float level, int index, string priceFormat)
+        {
+            float price = GetFanPrice(level, index);
+            if (float.IsNaN(price))
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            if (_ShowPercent)
+                parts.Add((level * 100).ToString("0.0") + "%");
+            if (_ShowPrice)
+                parts.Add(price.ToString(priceFormat));
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Exposes the shared list directly, so changes a caller makes to it are seen by every user
         /// of the fan tool.
         /// </summary>
@@ -156,6 +195,66 @@
         {
             _FanFibSeries.Clear();
             _FanFibSeries.AddRange(series);
+        }
+
+        /// <summary>
+        /// Calculates the price of a fan line at a bar.
+        /// </summary>
+        /// <param name="level">The level of the line, as a fraction.</param>
+        /// <param name="index">The bar index.</param>
+        /// <returns>Returns the price, or NaN if there is no fan or the bar lies behind the start
+        /// anchor.</returns>
+        public static float GetFanPrice(float level, int index)
+        {
+            if (!HasFan)
+                return float.NaN;
+
+            // 0 on the start bar and 1 on the end bar, whichever side the end anchor lies on.
+            double progress = ((double)index - _startIndex) / ((double)_endIndex - _startIndex);
+            if (progress < 0)
+                return float.NaN;
+
+            double move = (double)_endPrice - _startPrice;
+            return (float)(_startPrice + move * (1.0 - level) * progress);
+        }
+
+        /// <summary>
+        /// Calculates the prices of all fan lines at a bar, in the order of the fan series. Lines
+        /// that do not reach the bar are kept as NaN, so the positions match the series.
+        /// </summary>
+        public static List<float> GetFanPrices(int index)
+        {
+            List<float> prices = new List<float>(_FanFibSeries.Count);
+            foreach (float level in _FanFibSeries)
+                prices.Add(GetFanPrice(level, index));
+
+            return prices;
+        }
+
+        /// <summary>
+        /// Finds the fan line nearest to a point of the chart.
+        /// </summary>
+        /// <param name="index">The bar index of the point.</param>
+        /// <param name="price">The price of the point.</param>
+        /// <param name="tolerance">The largest accepted distance, in price units.</param>
+        /// <returns>Returns the position of the line in the fan series, or -1 if none is near
+        /// enough.</returns>
+        public static int FindFanLine(int index, float price, float tolerance)
+        {
+            int found = -1;
+            float nearest = tolerance;
+            for (int i = 0; i < _FanFibSeries.Count; i++)
+            {
+                // A NaN distance fails both comparisons, so unreachable lines are never found.
+                float distance = Math.Abs(GetFanPrice(_FanFibSeries[i], index) - price);
+                if (distance < nearest || (found < 0 && distance <= nearest))
+                {
+                    found = i;
+                    nearest = distance;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
